The overall progress bar in the F10 download control relies on the listed file sizes being right and in kilobytes. If every listed size is zero, the calculation fails outright. If a file is larger than its listed size, the result goes past 100, which a progress bar does not accept. Sizes in another unit leave the bar nearly still until a file completes.

The overall figure should always be valid, follow the current file's real progress whatever the size unit, and still advance when no sizes are known. If a server reports no length, the bar may wait for that file to complete.

The overall figure comes from two expressions. The completion handler shows downloadedTotal * 100 / total, and the progress handler shows (downloadedTotal + e.BytesReceived / 1024) * 100 / total. Both total and downloadedTotal are sums of the listed Size values, so the second expression adds a measured kilobyte count to figures that come from the list. That only works when the listed sizes are in kilobytes and match what the server really sends.

The first failure is a zero total. If every file in the list has Size 0, both expressions are integer divisions by zero and throw DivideByZeroException. In the completion handler this is worse than a missing percentage, because EveryDownloadEvent.Set() comes after the SetProcessBar call and is never reached. The worker is released only by that event, so the run cannot carry on.

The second failure is a result above 100. Take one file listed with Size 10 whose real body is 12288 bytes: at the end the progress handler computes (0 + 12) * 100 / 10 = 120. SetProcessBar presumably hands that to a ProgressBar, and one with the default range throws ArgumentOutOfRangeException for it. The same can probably happen with correct sizes: WebClient events started from a plain worker thread arrive on pool threads, so a late progress event may run after the completion handler has already added the file to downloadedTotal, and the file is then counted twice.

The third problem is the unit. If the sizes were in bytes, a single file of Size 102400 with 51200 bytes received would give (0 + 50) * 100 / 102400 = 0, so the bar would sit still until the file completes. I could convert units, but these lines don't say which unit the list uses, and any conversion would still trust the listed size to match the real one. WebClient already works out how far the current file has come in e.ProgressPercentage, and the progress handler already uses it for the current bar. Using Size only as a weight for that percentage makes the unit cancel out.

So I put the calculation in one helper, GetTotalPercent, which takes the current file's Size and percentage. With a positive total it returns (downloadedTotal * 100 + currentSize * currentPercent) / total. The file with Size 10 now gives 10 * 100 / 10 = 100 at its end, and the one with Size 102400 gives 50 at half way. Where the old formula was right it still agrees: with downloadedTotal 100, total 300 and a file of Size 100 half received, both give 50. The result is also limited to 100, which covers a late progress event. Such an event can still push the bar too far for a moment, but it no longer produces an invalid value.

For a zero total I could simply return 0, but the bar would then stay empty through a whole run that is working fine. Counting files is a better fallback: fileCount is taken while the sizes are summed, and finishedCount goes up on each success. With two files of Size 0, the bar shows (0 * 100 + 50) / 2 = 25 half way through the first file and 50 once it completes. Both handlers only run for a file from that list, so fileCount is at least 1 by then. If only some sizes are zero, those files add nothing to the bar, which is what the sums already imply.

One behaviour does get weaker. When the server sends no content length, ProgressPercentage stays at 0, so the overall bar waits for completion where it used to move with the received kilobytes. I accept that, because without a length there is no sound fraction to show. The progress handler gets the Size from e.UserState, just as the completion handler does. The form unsubscribes both handlers by name, so their names and signatures stay as they are.

A test should pin down the zero total, with the completion handler still reaching EveryDownloadEvent.Set(). It should also cover a body larger than its listed size ending at 100, the same list in bytes and in kilobytes giving equal percentages, and a progress event after the last completion staying at 100. The existing case of total 300 with a first file of Size 100 must still give 33 on completion.

@@ -170,11 +170,17 @@
         }
         /// <summary>
         /// total is the sum of every file's Size; downloadedTotal is the sum of the Sizes of
-        /// completed files. The progress formula adds BytesReceived / 1024 to downloadedTotal,
-        /// mixing these sums with kilobyte counts.
+        /// completed files. Both serve only as weights for the total bar, so the unit of Size does
+        /// not matter.
         /// </summary>
         private long total = 0;
         private long downloadedTotal = 0;
+        /// <summary>
+        /// Number of files in the run and number of completed files; they drive the total bar when
+        /// no file has a known Size.
+        /// </summary>
+        private int fileCount = 0;
+        private int finishedCount = 0;
 
         /// <summary>
         /// 循环下载
@@ -185,6 +191,7 @@
             foreach (DownloadFileInfo downloadFile in DownloadFileList)
             {
                 total += downloadFile.Size;
+                fileCount++;
             }
             // A zero timeout makes this a poll, not a wait; the loop runs while the event is
             // unsignaled.
@@ -249,11 +256,12 @@
             }
             // Every successful call adds its Size and the item is then removed.
             downloadedTotal += downloadFileInfo.Size;
+            finishedCount++;
             OK = false;
             // The current-file bar is reset to 0 and the total bar shows completed sizes as a
             // percentage: with total 300 and a first file of Size 100, it shows 100 * 100 / 300 =
             // 33.
-            SetProcessBar(0, (int)(((downloadedTotal) * 100 / total)));
+            SetProcessBar(0, GetTotalPercent(0, 0));
             EveryDownloadEvent.Set();
         }
 
@@ -265,14 +273,37 @@
         public void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             OK = false;
-            // Example: downloadedTotal 100, total 300 and BytesReceived 51200 give (100 + 50) *
-            // 100 / 300 = 50 on the total bar, while the current bar takes WebClient's own
-            // percentage for the file.
-            SetProcessBar(e.ProgressPercentage, (int)((downloadedTotal + e.BytesReceived / 1024) * 100 / total));
+            DownloadFileInfo downloadFileInfo = e.UserState as DownloadFileInfo;
+            // Example: downloadedTotal 100, total 300 and a file of Size 100 at 50 percent give
+            // (100 * 100 + 100 * 50) / 300 = 50 on the total bar, while the current bar takes
+            // WebClient's own percentage for the file.
+            SetProcessBar(e.ProgressPercentage, GetTotalPercent(downloadFileInfo.Size, e.ProgressPercentage));
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 计算总进度百分比
+        /// </summary>
+        /// <param name="currentSize">Size of the file in progress, 0 if there is none</param>
+        /// <param name="currentPercent">percentage of that file already received</param>
+        /// <returns>never more than 100</returns>
+        private int GetTotalPercent(long currentSize, int currentPercent)
+        {
+            long percent;
+            if (total > 0)
+            {
+                percent = (downloadedTotal * 100 + currentSize * currentPercent) / total;
+            }
+            else
+            {
+                // Without any known Size every file counts the same.
+                percent = (finishedCount * 100L + currentPercent) / fileCount;
+            }
+            // A progress event that arrives after its file completed counts that file twice.
+            return (int)Math.Min(100L, percent);
+        }
+
         /// <summary>
         /// 设置当前下载文件名
         /// </summary>
